Comparing two product-tree selections can miss a real change. When both states carry the same record numbers and the same kind flags, the comparison answers "same node", even if the node keys show that two different nodes are meant. Nodes that have neither a product nor a family record behind them are the ones exposed, so moving between two of them can go unnoticed.

Such a move should be reported as a change. Selections that do have a product or family record, and states where either key is missing, must keep the answer they get today.

The comparison in bTestIfNodeDifferent looks at three record numbers, for the product, the family and the category-family, and at six flags that say what kind of node is selected. If none of them differs it returns false. Its own comment says plainly that the node strings are left out, so a change in them alone gives false. For most nodes that is harmless, because a record number already tells one from another.

It stops being harmless where no product or family record exists. The tree also has upper nodes, unclassified families, folders and a distance kind, each with only a flag to describe it. Two nodes of the same kind with no record of their own then look identical unless their category-family number happens to differ. The one value that still separates them is szKeyNode, which the state already carries and which the comparison ignores.

Take two states with the upper-node flag set, all three numbers at 0, and keys "CAT1" and "CAT2". Under the present lines every term of the condition is false, so the method returns false and the form is told that the selection has not moved. With the key taken into account, the numbers and flags still match, the keys are then compared, "CAT1" is not "CAT2", and the result is true.

The obvious fix would be one more term comparing szKeyNode in every case. I don't want that. The code that builds a state for a product fills szKeyNode from a variable named szKeyNodeCategorieOfTree, so for a product the key is probably that of its category and not of the product's own node. Another path that fills the same field from the node itself could then give a different key for the same product, and the comparison would report a move that never took place.

So the key should speak only when the records cannot. If the current state has a non-zero product or family number, that number has already been compared and found equal by the time the key is reached, and it settles the matter. Only when both are zero is the key consulted. I leave the category-family number out of that test on purpose: several nodes may well hang under one category, so sharing its number does not prove that two nodes are the same.

A counterexample shows the limit. Both states are on product 12, with equal family and category numbers and equal flags, and the keys are "CAT1" and "P12". Today the answer is false. It stays false afterwards, because 12 is not zero and the keys are never looked at. The example already in the comment, product 12 on both sides with only the argument having bEstFamille set, also keeps giving true, since the flag term decides before the key is reached.

A missing key needs a rule too. Initialize nulls the node strings, so a state can legitimately carry no key, and nothing obliges the code that fills it to set one. An absent key says nothing about which node is meant, so if either side is null or empty the key test reports no difference and the answer rests on the numbers and flags as it does now. Treating null against "CAT1" as a change would be the bolder choice, but it could alter results for states that are merely incomplete.

The two name strings stay out of the comparison. They hold display text, and the product path fills szNameNodeSelect from the product's label. A label can be edited while the selection stays where it is, and two nodes can share a text, so a name is a poor identity in both directions. The key is the field meant for that role, and an ordinary string inequality is enough for it.

Order matters a little. The key term goes last in the condition, after all the numbers and flags. Because the earlier terms have found the numbers equal by then, checking for a zero product and family number on one side covers both sides, and the result does not depend on which state is the argument. I put the rule in small private methods, so the long condition gains one line and the reason for the restriction sits next to the code that applies it.

Some comments become false or are already misplaced. The file header and the remark inside the method both need to say when the key counts, and szKeyNode deserves a short description of its part in the comparison. The banner above bTestIfNodeDifferent speaks of a method to call before filling a new structure, which describes Initialize and not a comparison. Since I am rewriting what is said about the comparison anyway, I give it a fitting title and move that sentence to the method it belongs to.

For callers, the signature and the ref parameter are untouched, and the only visible difference is that true is now returned in a case that used to give false. The form that tests strGestionProduit against strGestionProduitForTreeView will therefore enter its branch when the user moves between two such nodes. What still has to be checked is that the tree gives a node the same key each time it is rebuilt; otherwise a refresh could look like a move for nodes without a record.

A test should pin four things: different keys with zero product and family numbers give true, in both directions; equal keys give false; a null or empty key on either side gives false when all else matches; and a non-zero product or family number with different keys still gives false. One more case with only a flag differing guards the existing behaviour.

@@ -4,7 +4,8 @@
  * node key and names, and the values typed for a new or edited family. Initialize creates empty
  * rows, clears the six flags and nulls the three node strings. The new-family label, flag and
  * colour keep their values. bTestIfNodeDifferent compares two such states to tell whether the
- * selection changed.
+ * selection changed. It relies on the record numbers and the flags, and on the node key for the
+ * nodes that have neither a product nor a family record.
  */
 using System.Drawing;
 
@@ -48,6 +49,10 @@
         public Color colorNewChoisie;
 
         //---- Treeview propriété node.Name et node.Text ----//
+        /// <summary>
+        /// Key of the node in the tree. bTestIfNodeDifferent uses it only when the state has no
+        /// product and no family record number. Null or empty means that the key is not known.
+        /// </summary>
         public string szKeyNode;
         public string szNameNodeSelect;
         public string szNameFamilleOfNodeSelect;
@@ -59,15 +64,18 @@
         }
 
         //----------------------------------------------------------------------------------------
-        // Méthode à appeler avant d'alimenter une nouvelle structure
+        // Méthode à appeler pour savoir si la sélection a changé de noeud
         //----------------------------------------------------------------------------------------
         public bool bTestIfNodeDifferent(ref StruGestionProduit strGestionProduitArg)
         {
             // Returns true as soon as one of the three record numbers or one of the six kind flags
             // differs. Each number goes through CopyLibrary.lNullZero on both sides before the
             // comparison. Example: both states on product 12, with only the argument having
-            // bEstFamille set, gives true. strPte, strPra, the node strings and the new-family
-            // values are not compared, so a change in them alone gives false.
+            // bEstFamille set, gives true.
+            // When all of them are equal, the node key decides for the nodes without a product or
+            // family record. Example: two upper nodes with the keys "CAT1" and "CAT2" give true.
+            // strPte, strPra, the two node names and the new-family values are not compared, so a
+            // change in them alone gives false.
             if (ClassesDAO.CopyLibrary.lNullZero(strGestionProduitArg.strPrd.vlPrdNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strPrd.vlPrdNoEnreg)
                 || ClassesDAO.CopyLibrary.lNullZero(strGestionProduitArg.strFam.vlFamNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strFam.vlFamNoEnreg)
                 || ClassesDAO.CopyLibrary.lNullZero(strGestionProduitArg.strCaf.vlCafNoEnreg) != ClassesDAO.CopyLibrary.lNullZero(strCaf.vlCafNoEnreg)
@@ -77,11 +85,15 @@
                 || strGestionProduitArg.bEstProduit != bEstProduit
                 || strGestionProduitArg.bEstDistanceKM != bEstDistanceKM
                 || strGestionProduitArg.bEstDossier != bEstDossier
+                || bTestIfKeyNodeDifferent(strGestionProduitArg)
                 )
             { return true; }
             else { return false; }
         }
 
+        //----------------------------------------------------------------------------------------
+        // Méthode à appeler avant d'alimenter une nouvelle structure
+        //----------------------------------------------------------------------------------------
         public void Initialize()
         {
             strPrd = new TableProduits();
@@ -100,5 +112,31 @@
             szNameFamilleOfNodeSelect = null;
         }
 
+        //----------------------------------------------------------------------------------------
+        // Noeud sans produit ni famille enregistrés : seule la clé du noeud peut le distinguer
+        //----------------------------------------------------------------------------------------
+        private bool bEstNoeudSansEnreg()
+        {
+            // The category-family number is left out: several nodes may share the same category.
+            return ClassesDAO.CopyLibrary.lNullZero(strPrd.vlPrdNoEnreg) == 0
+                && ClassesDAO.CopyLibrary.lNullZero(strFam.vlFamNoEnreg) == 0;
+        }
+
+        //----------------------------------------------------------------------------------------
+        // Compare les clés des noeuds, une fois les numéros et les indicateurs trouvés égaux
+        //----------------------------------------------------------------------------------------
+        private bool bTestIfKeyNodeDifferent(StruGestionProduit strGestionProduitArg)
+        {
+            // A product or family number already identifies the node, whatever its key.
+            if (!bEstNoeudSansEnreg())
+            { return false; }
+
+            // An unknown key on either side proves nothing.
+            if (string.IsNullOrEmpty(szKeyNode) || string.IsNullOrEmpty(strGestionProduitArg.szKeyNode))
+            { return false; }
+
+            return strGestionProduitArg.szKeyNode != szKeyNode;
+        }
+
     }//-- Fin de la classe StruGestionProduit --//
 }
